Rain on an item that is already fully wet counts for nothing: a short shower and a long storm leave it equally wet, and it dries in the same time. Wetness also never hinders fire, since the fire check always answers no, and moisture freezes whenever the item is off screen or otherwise not drawn.

Long rain should soak items through, so they stay wet longer, look darker where the wet tint shows, say so in the tooltip and refuse to burn until partly dried. Drying should continue while an item is undrawn. The player's wetness timing and saved data must stay as they are.

The wetness of an item is a single number, and the drying block in update caps it at 1. handleRainDrop adds 0.1 per drop, so ten drops fill a fresh item, and whatever lands afterwards is thrown away by the cap. The item has no memory of how long it stood in the rain, and every fully wet item needs the same 1000 updates at 0.001 each to get back to zero.

Two further gaps sit next to that one. stopFire returns false unconditionally, although ItemPropertyFlammable asks it, so water has no say in whether something burns. The drying block also stands behind the gates on onScreen, wrongLayer and the parent check. Those gates make sense for recoloring renderers, but they also suspend drying, so an item outside the view keeps its wetness until somebody looks at it again.

The most direct idea would be to raise the cap from 1 to 2 or 3 and let wetness run higher. I reject that because the number has readers. ItemPropertyTemperature subtracts a fifth of it from a target temperature, and getWetnessColor uses it as a blend factor. A larger range would make wet items colder than they are ever meant to be and would upset the agreement that wetness settles within -1..1. I keep that range and put the extra water somewhere else.

So I add a second quantity, soaked, for water below the surface. A quarter of what overflows the surface goes into it and the rest runs off. An ordinary item holds 1.0 there, as much as its surface. While the surface is below 0.6, the reserve seeps up by at most 0.002 per update. That is twice the drying loss, so the surface can hold its level near 0.6 until the reserve is empty and then dries as it always has.

Take a plain item at wetness 1 that receives thirty drops, one per update. Under the present lines each update goes from 1.1 to 1.099 and is cut back to 1, so after the last drop it needs about 1000 updates to dry. Under the new lines each cut keeps a quarter of 0.099, which is 0.02475, and thirty of them leave a reserve of about 0.74. The surface falls to 0.6 in about 400 updates, stays there for roughly 740 more, then needs 600, so drying takes a little over 1740 updates.

Order inside the moisture step matters. The surface loses its 0.001 before the overflow is taken, which is the order the current block has. For anything with no capacity below the surface, 1.05 still becomes 1.049 and then 1. That is what I want for the player: the player's wetness icon feeds a check in Player.cs, and the cold it causes is a matter of difficulty, so I give an item with the Player property a capacity of zero. Water items get zero as well, since soaking water with water means nothing.

Heat needs care. ItemPropertyTemperature takes 0.01 straight off wetness without knowing about a reserve. If I ignored that, a soaked item by a fire would go negative while still full of water inside. The new step therefore first covers any negative wetness from the reserve. With wetness at -0.005 and 0.3 in reserve, the present code leaves -0.005 as it is. The new code pays 0.005 out of the reserve, seeps 0.002 up, dries 0.001, and ends at 0.001 with 0.293 left. Once the reserve is empty, heat drives the surface negative as it does today.

stopFire can now give a real answer. I do not want it to be true for merely wet items, because a brief shower would then make everything fireproof, which is a much bigger change to the game. It is true when the reserve is at least half full. On a full surface with one drop per update, twenty drops leave 0.495 and fire still takes, while the twenty-first brings it to about 0.52 and fire is refused. What ItemPropertyFlammable does with a true answer, whether it only blocks ignition or also puts out a running fire, still has to be checked, as that branch has never been taken through this method.

The tooltip has to reveal that same condition, otherwise a player sees a log that will not light and no reason for it. I use one test for both, so the text for soaked through appears exactly when fire is refused. It comes ahead of the two existing lines, because heat can leave the surface near zero while the core is still wet, and then silence would mislead. The existing texts and their limits of -0.5 and 0.5 apply unchanged whenever the item is not soaked.

Charred items get up to half as much capacity again, in step with severity from 0 to 100, since char is porous. The share is clamped, so a severity above 100 gives no more than 1.5 and a negative one no less than 1.0. Because fullness is measured against capacity, a heavily charred item needs 0.75 in reserve before it refuses fire. I read the property with the same hasProperty and cast pair that the file uses for joints and edibles.

The wet tint deepens with the reserve, scaled by wetness and visibility as the present blend is. With visibility at 0 nothing shows, exactly as now, and with an empty reserve the color is the one returned today. At wetness 0.6, visibility 1 and a half full reserve the extra step toward the darker blue is 0.15, enough to notice without hiding other tints. As the reserve drains the factor goes smoothly to zero, so there is no jump.

Moving the moisture step ahead of the drawing gates is the change with the widest reach. Only the metaObject check stays in front of it, so those objects are left alone as before. Items that are off screen, on another layer or attached to a parent now dry, and give up overflow, on each update they receive. The cost is a few comparisons, and the property lookups for capacity happen only on overflow or when a reserve exists. Items in an inventory probably dry there too, if they are updated at all, which I find sensible.

The reserve must not leak into saved data. I make it private and also name it in exceptFields beside mat, which states the intent even if the serializer looks at private members. A loaded item therefore keeps its surface wetness and starts with an empty reserve. That loses some drying time across a save, and I accept it over altering the format. reset empties the reserve too; otherwise a reset item would grow wet again by itself.

Tests should pin the boundary values. A plain item with a full surface should give false from stopFire after twenty further drops and true after twenty-one, with an update between each. An item with the Player property should never become soaked and should follow the old numbers step for step. An off-screen item at 0.5 should read 0.499 after one update. A soaked item that is reset should stay at zero over later updates, and one pushed below zero by heat should return to a small positive wetness while any reserve is left.

@@ -1,6 +1,10 @@
 /*
  * Tracks how wet an item is and paints the matching tint onto its renderers. handleRainDrop raises
- * wetness. update dries it slowly, clamps it to -1..1 and, on some frames, pushes getColor's
+ * wetness, and part of what a full surface cannot take soaks into a reserve below it. update first
+ * lets that water move for every item except meta objects, whether or not the item is drawn: the
+ * reserve seeps back up, the surface dries slowly, the overflow soaks in and wetness is clamped to
+ * -1..1. An item whose reserve is at least half full counts as soaked, which stops fire and has its
+ * own tooltip text. After the water has moved, update, on some frames, pushes getColor's
  * result to every renderer in the item's object tree. getColor starts from the wetness tint and
  * then applies, in order, depth dimming, char, poison, cooking, base color, hover, selection,
  * construction and placement tints, and later steps can overwrite earlier ones. The same wetness
@@ -16,6 +20,52 @@
     /// dry.
     /// </summary>
     public float wetness;
+
+    /// <summary>
+    /// Water held below the surface, from 0 up to soakCapacity. It fills only from rain or other
+    /// water that the surface has no room for. It is private and listed in exceptFields because it
+    /// is not meant to be saved; a loaded item starts with an empty reserve.
+    /// </summary>
+    private float soaked = 0;
+
+    /// <summary>
+    /// Wetness the surface loses per update, so a wetness of 1 with an empty reserve needs 1000
+    /// updates to reach 0.
+    /// </summary>
+    private const float dryPerUpdate = 0.001f;
+
+    /// <summary>
+    /// Most water the reserve gives back to the surface per update. It is larger than dryPerUpdate,
+    /// so the surface holds its level for as long as the reserve lasts.
+    /// </summary>
+    private const float seepPerUpdate = 0.002f;
+
+    /// <summary>
+    /// The reserve only seeps up while the surface is below this wetness. It lies above the 0.5
+    /// that tooltipLine asks for, so an item that is fed from below keeps reading as wet.
+    /// </summary>
+    private const float seepLevel = 0.6f;
+
+    /// <summary>
+    /// Part of the overflow that soaks in; the rest runs off.
+    /// </summary>
+    private const float soakShare = 0.25f;
+
+    /// <summary>
+    /// Reserve of an ordinary item, as much water as its surface holds.
+    /// </summary>
+    private const float baseSoakCapacity = 1.0f;
+
+    /// <summary>
+    /// Additional reserve of an item charred at severity 100; lower severities add less.
+    /// </summary>
+    private const float charSoakBonus = 0.5f;
+
+    /// <summary>
+    /// Fraction of the capacity from which on an item counts as soaked.
+    /// </summary>
+    private const float soakedThreshold = 0.5f;
+
     /// <summary>
     /// Scales how strongly wetness shows in getWetnessColor; at 0, which is what reset leaves, the
     /// tint stays white whatever the wetness.
@@ -43,7 +93,8 @@
         // Items held in the inventory or being dragged ignore rain.
         if (!canMakeWet())
             return;
-        // Each drop wets by 0.1, as it fills a container by 0.1; update dries and clamps it.
+        // Each drop wets by 0.1, as it fills a container by 0.1. The sum may pass 1 here; the next
+        // update dries it, lets part of the excess soak in and clamps the rest away.
         wetness += 0.1f;
     }
 
@@ -51,6 +102,8 @@
     {
         wetness = 0;
         visibility = 0;
+        // Without this the reserve would seep up and make the item wet again.
+        soaked = 0;
     }
     public bool canMakeWet()
     {
@@ -59,17 +112,21 @@
 
     public override string[] exceptFields()
     {
-        return ArrayTools.concat(base.exceptFields(), new string[] { "mat" });
+        return ArrayTools.concat(base.exceptFields(), new string[] { "mat", "soaked" });
     }
 
     public override void update()
     {
         base.update();
 
+        if (item.definition.metaObject)
+            return;
+
+        // Water moves before the checks below, because they only decide whether the item is
+        // painted. An item that is off screen, on another layer or parented dries all the same.
+        updateMoisture();
+
         if (!item.onScreen)
-            return;
-
-        if (item.definition.metaObject)
             return;
 
         if (item.layerHelper.wrongLayer())
@@ -78,16 +135,6 @@
         // Parented items are skipped unless Item.blockParentAssign() returns true.
         if (item.transform.parent != null && !Item.blockParentAssign())
             return;
-
-        // Drying takes 0.001 per update, so a fully wet item at 1.0 needs 1000 updates to reach 0;
-        // negative wetness is not moved back toward zero here, and 1.05 becomes 1.049 and is then
-        // clamped to 1.
-        if (wetness > 0)
-            wetness -= 0.001f;
-        if (wetness > 1)
-            wetness = 1;
-        if (wetness < -1)
-            wetness = -1;
 
         // Recoloring only runs when randTicks is odd.
         if (randTicks % 2 == 0)
@@ -145,6 +192,118 @@
         }
     }
 
+    /// <summary>
+    /// Moves the item's water for one update and leaves wetness within -1..1.
+    /// </summary>
+    private void updateMoisture()
+    {
+        coverShortfall();
+        seepUp();
+
+        // Negative wetness is not moved back toward zero here.
+        if (wetness > 0)
+            wetness -= dryPerUpdate;
+
+        // The overflow is taken after drying, so 1.05 becomes 1.049 and 0.049 overflows.
+        soakOverflow();
+
+        if (wetness < -1)
+            wetness = -1;
+    }
+
+    /// <summary>
+    /// Heat takes water straight from wetness and can push it below zero while the item is still
+    /// wet inside. The missing amount then comes out of the reserve, so an item only becomes dry
+    /// once the reserve is used up.
+    /// </summary>
+    private void coverShortfall()
+    {
+        if (wetness >= 0 || soaked <= 0)
+            return;
+
+        float drawn = Mathf.Min(soaked, -wetness);
+        soaked -= drawn;
+        wetness += drawn;
+    }
+
+    /// <summary>
+    /// Gives water from the reserve back to a surface that has dried below seepLevel, without
+    /// lifting it above that level.
+    /// </summary>
+    private void seepUp()
+    {
+        if (soaked <= 0 || wetness >= seepLevel)
+            return;
+
+        float moved = Mathf.Min(seepPerUpdate, seepLevel - wetness);
+        moved = Mathf.Min(moved, soaked);
+        soaked -= moved;
+        wetness += moved;
+    }
+
+    /// <summary>
+    /// Cuts wetness back to 1 and lets soakShare of the excess into the reserve, as far as there is
+    /// room for it.
+    /// </summary>
+    private void soakOverflow()
+    {
+        if (wetness <= 1)
+            return;
+
+        float overflow = wetness - 1;
+        wetness = 1;
+        soaked = Mathf.Min(soakCapacity(), soaked + overflow * soakShare);
+    }
+
+    /// <summary>
+    /// How much water the item can hold below its surface; 0 means that it never soaks.
+    /// </summary>
+    private float soakCapacity()
+    {
+        // The player only gets wet on the surface, so cold and drying times stay as they are.
+        if (item.hasProperty("Player"))
+            return 0;
+        if (item.hasProperty("Water"))
+            return 0;
+
+        float capacity = baseSoakCapacity;
+
+        // Char is porous: severity 50 gives 1.25 and 100 gives 1.5, and the clamp holds severity
+        // outside of 0..100 at the nearer end.
+        if (item.hasProperty("DamageCharred"))
+        {
+            ItemPropertyDamageCharred charred = item.getProperty("DamageCharred") as ItemPropertyDamageCharred;
+            capacity += charSoakBonus * Mathf.Clamp01((float)charred.severity / 100.0f);
+        }
+
+        return capacity;
+    }
+
+    /// <summary>
+    /// Fill of the reserve from 0 to 1, measured against the item's own capacity.
+    /// </summary>
+    private float soakLevel()
+    {
+        // Most items have an empty reserve, which saves them the property lookups.
+        if (soaked <= 0)
+            return 0;
+
+        float capacity = soakCapacity();
+        if (capacity <= 0)
+            return 0;
+
+        return Mathf.Clamp01(soaked / capacity);
+    }
+
+    /// <summary>
+    /// True while the reserve is at least half full. The surface does not matter: heat can dry it
+    /// while the item is still wet inside.
+    /// </summary>
+    public bool isSoaked()
+    {
+        return soakLevel() >= soakedThreshold;
+    }
+
     public Color getColor()
     {
         Color myColor = getWetnessColor();
@@ -281,11 +440,16 @@
 
     public Color getWetnessColor()
     {
-        // Example: wetness 0.5 with visibility 1 gives the midpoint between white and (85,94,160);
-        // wetness 0 takes the else branch with factor 0 and returns white.
+        // Example: wetness 0.5 with visibility 1 and an empty reserve gives the midpoint between
+        // white and (85,94,160); wetness 0 takes the else branch with factor 0 and returns white.
         if (wetness > 0)
         {
-            return Color.Lerp(new Color32(255, 255, 255, 255), new Color32(85, 94, 160, 255), wetness * visibility);
+            Color wetColor = Color.Lerp(new Color32(255, 255, 255, 255), new Color32(85, 94, 160, 255), wetness * visibility);
+
+            // A filled reserve darkens the tint by up to half the way to (48,54,104). The factor
+            // falls to 0 with the reserve, so the color does not jump when the reserve runs out.
+            float soakTint = soakLevel() * wetness * visibility * 0.5f;
+            return Color.Lerp(wetColor, new Color32(48, 54, 104, 255), soakTint);
         }
         else
         {
@@ -295,12 +459,17 @@
 
     public bool stopFire()
     {
-        return false;
+        // A wet surface alone does not stop fire, the item has to be soaked.
+        return isSoaked();
     }
 
     public override ToolTipLine tooltipLine()
     {
-        // Wetness between -0.5 and 0.5 produces no tooltip line.
+        // Shown exactly while stopFire holds, so the player can tell why the item does not burn.
+        if (isSoaked())
+            return createToolTipLine("湿透");
+
+        // For other items, wetness between -0.5 and 0.5 produces no tooltip line.
         if (wetness < -.5)
             return createToolTipLine("干燥");
         else if (wetness > .5)
